The decision area needs the caller to pass the total height of the buttons alongside the button data. That data already carries each button's cellHeight, so the caller has to repeat a sum the area could work out itself. It is easy to get wrong: leaving out the layout group's spacing between buttons makes the area's minimum height too small. Callers should be able to hand over just the button data and have the area size itself correctly, spacing included. They should also be able to ask the area what height a given set of buttons will take.

Today SetButtons takes an array of ES_Decision_Button.ButtonVO and a separate float, buttonsHeight. Each pooled instance gets a LayoutElement whose minHeight is set from that button's cellHeight. The area's own LayoutElement then gets minHeight = buttonsHeight + GetVerticalPadding(), and the saved padding goes back onto the VerticalLayoutGroup. The number that decides how tall the area is therefore comes from outside, even though every piece needed to compute it is already in the method's arguments or on the group.

That split is the weak spot. The caller has to add up the same cellHeight values the loop reads. It also has to remember that a vertical layout group puts group.spacing between neighbouring children. In Unity a LayoutElement usually outranks the layout group on the same object, so element.minHeight probably overrides what the group itself would report as its minimum. If the caller's figure leaves out the spacing, the area asks for less room than its children need, and the last button is probably squeezed or cut off.

I want a second form of SetButtons that takes only the button data. It computes the height and hands it to the existing two-argument form. The two-argument form stays exactly as it is. Any caller that already passes its own height, for instance one that includes extra room on purpose, keeps getting the same result. Overload resolution has no trouble telling a one-argument call from a two-argument one, so nothing existing becomes ambiguous.

The computation also goes into its own public method, GetButtonsHeight, rather than sitting inside the new overload. A caller that still wants the explicit form, or that needs to know how tall the area will be before filling it, can ask for the same figure the area would use. It sums each cellHeight and adds group.spacing once for every gap between buttons, which is one fewer than the number of buttons. It needs group, so it depends on Init having run, just like the rest of the class. I could have made the explicit height a nullable or defaulted parameter instead. But a magic default like zero or a negative number would be surprising, and it would hide a sizing decision in a value.

A worked example: three buttons, each with cellHeight 40, a group spacing of 10, and inspector padding of top 20 and bottom 30. GetVerticalPadding gives 50. A caller that sums only the cell heights passes 120 to the current form, and the area's minHeight becomes 170. The buttons plus their two gaps actually need 140, so with padding the area should be 190. It comes out 20 short. Under the new one-argument form, GetButtonsHeight returns 120 + 2 × 10 = 140 and minHeight becomes 190. With a single button of cellHeight 40 there is no gap, the height is 40, and minHeight is 90, which matches what a careful caller would already pass.

Edge cases: an empty array gives zero, with no negative spacing term, because the spacing is only added when there is more than one button. The minHeight then equals the padding alone, the same as calling the explicit form with 0. Spacing is read at call time, so a change made to the group after Init is still respected. Clear and the pool handling are untouched; the overload only feeds a number into the path that already exists.

Besides the new methods, two comments must stay true. The header describes SetButtons and should mention that the area can now work out the height itself. The comment beside the minHeight assignment describes buttonsHeight as the buttons' heights, and it should say that this figure ought to include the gaps, since that is exactly the mistake the new form removes.

A test should fill the area through the one-argument form with several buttons of different cellHeight values and a non-zero spacing. It should check that the area's LayoutElement minHeight equals the sum of cell heights, plus spacing times one less than the count, plus top and bottom padding. It should also check that an empty array leaves the minimum at the padding sum. Finally, it should check that the two-argument form still uses the passed height unchanged.

@@ -2,7 +2,9 @@
  * Holds the decision buttons in a vertical layout. Init must run first: it builds a pool of ten
  * hidden button instances and saves the inspector padding, replacing it with zero so an empty area
  * takes no space. SetButtons takes one pooled instance per button, sizes and fills it, then
- * restores the padding. Clear returns every instance to the pool and collapses the area again.
+ * restores the padding. SetButtons can also be given only the button data, in which case it works
+ * out the height from each button's cellHeight and the group's spacing between buttons.
+ * Clear returns every instance to the pool and collapses the area again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
         element = GetComponent<LayoutElement>();
     }
 
+    public void SetButtons(ES_Decision_Button.ButtonVO[] buttonVOs) {
+        // The height comes from the buttons' own data, so it always matches what gets laid out.
+        SetButtons(buttonVOs, GetButtonsHeight(buttonVOs));
+    }
+
     public void SetButtons(ES_Decision_Button.ButtonVO[] buttonVOs, float buttonsHeight) {
         foreach (var buttonVO in buttonVOs) {
             GameObject instance = buttonPool.PoolObject;
@@ -49,7 +56,8 @@
         }
 
         // The area's own minimum height is the buttons' heights plus the padding sum, for example
-        // top 20 plus bottom 30 adds 50.
+        // top 20 plus bottom 30 adds 50. The buttons' heights should include the spacing between
+        // them; GetButtonsHeight gives that figure.
         element.minHeight = buttonsHeight + GetVerticalPadding();
         group.padding = startOffset;
     }
@@ -70,4 +78,18 @@
         return startOffset.top + startOffset.bottom;
 
     }
+
+    public float GetButtonsHeight(ES_Decision_Button.ButtonVO[] buttonVOs) {
+        float height = 0;
+        foreach (var buttonVO in buttonVOs) {
+            height += buttonVO.cellHeight;
+        }
+
+        // The group puts its spacing once between each pair of neighbouring buttons.
+        if (buttonVOs.Length > 1) {
+            height += group.spacing * (buttonVOs.Length - 1);
+        }
+
+        return height;
+    }
 }
